In the content presenter's appearance class, each default is declared in one spot and given its starting value in another, and the long framework type names are spelled out every time. Make each default readable in a single place with less repetition, so defaults are easier to maintain. Resolved values and public members must stay the same.

The nested Appearance class declares four default properties, and its constructor fills three of them: DefaultFontSize, DefaultTextDecorations and DefaultFontAttributes. To learn what a default starts as, I have to read the declaration and then the constructor body, and the one that is deliberately left out, DefaultTextColor, needs a comment in the constructor to explain its absence. On top of that, the two enum types are written with their full namespaces in the constructor, in the default property and again in the resolved property, three times each. None of this is wrong at run time, but it is more text than the logic deserves.

I want the starting value to sit on the property itself, which leaves the constructor with nothing to do except pass the owner to the base. The remark about DefaultTextColor then belongs beside that property. I could drop the two None values, since probably both are the zero value of their enums, but stating them keeps the default visible. For the type names I prefer file-level aliases to the bare short names: Appearance has properties called TextDecorations and FontAttributes, so a bare TextDecorations.None would read like a member access, and the qualified spelling was probably chosen to avoid exactly that confusion. An alias is only another name for the same type, so the member signatures do not change.

The one real difference is timing. Property initializers run before the base constructor, whereas the present assignments run after it. The base constructor cannot assign these properties by name, as they are declared here, so the final state is equal; if it happened to read them through an override, it would now find the defaults already in place. DXContentPresenter derives its own Appearance and calls base(owner), so the constructor keeps its signature, and anything a derived constructor assigns still comes later and wins.

Take an owner whose TextDecorations and FontAttributes are null: a fresh Appearance resolves both to None today and does so afterwards. If a derived constructor sets DefaultFontAttributes to Bold, the same owner resolves to Bold either way. A test should pin those two cases, along with a fresh DefaultFontSize equal to DXContentConnector.DefaultFontSize and a DefaultTextColor that is null until assigned.

@@ -6,6 +6,8 @@
 using Microsoft.Maui.Graphics;
 using DevExpress.Maui.Core.Internal;
 using Microsoft.Maui.Controls;
+using MauiFontAttributes = Microsoft.Maui.Controls.FontAttributes;
+using MauiTextDecorations = Microsoft.Maui.TextDecorations;
 
 namespace DevExpress.Maui.Core {
     public abstract partial class DXContentPresenterBase : DXBorder {
@@ -18,25 +20,21 @@
             return new Appearance(this);
         }
         protected class Appearance : Internal.DXViewBaseCore.Appearance {
-            public Appearance(DXContentPresenterBase owner) : base(owner) {
-                // DefaultTextColor is not set here, so it stays null until assigned.
-                DefaultFontSize = DXContentConnector.DefaultFontSize;
-                DefaultTextDecorations = Microsoft.Maui.TextDecorations.None;
-                DefaultFontAttributes = Microsoft.Maui.Controls.FontAttributes.None;
-            }
+            public Appearance(DXContentPresenterBase owner) : base(owner) { }
             protected new DXContentPresenterBase Owner => (DXContentPresenterBase)base.Owner;
+            // DefaultTextColor has no initial value, so it stays null until assigned.
             public Color DefaultTextColor { get; set; }
-            public Microsoft.Maui.TextDecorations DefaultTextDecorations { get; set; }
-            public double DefaultFontSize { get; set; }
-            public Microsoft.Maui.Controls.FontAttributes DefaultFontAttributes { get; set; }
+            public MauiTextDecorations DefaultTextDecorations { get; set; } = MauiTextDecorations.None;
+            public double DefaultFontSize { get; set; } = DXContentConnector.DefaultFontSize;
+            public MauiFontAttributes DefaultFontAttributes { get; set; } = MauiFontAttributes.None;
             public Color TextColor => Owner.TextColor ?? DefaultTextColor;
             /// <summary>
             /// A size equal to the property default counts as unset. An explicitly set size equal
             /// to DXContentConnector.DefaultFontSize is therefore also replaced by DefaultFontSize.
             /// </summary>
             public double FontSize => Owner.FontSize == DXContentConnector.DefaultFontSize ? DefaultFontSize : Owner.FontSize;
-            public Microsoft.Maui.TextDecorations TextDecorations => Owner.TextDecorations ?? DefaultTextDecorations;
-            public Microsoft.Maui.Controls.FontAttributes FontAttributes => Owner.FontAttributes ?? DefaultFontAttributes;
+            public MauiTextDecorations TextDecorations => Owner.TextDecorations ?? DefaultTextDecorations;
+            public MauiFontAttributes FontAttributes => Owner.FontAttributes ?? DefaultFontAttributes;
         }
     }
 }
